The terminal order of the Format Date/Time String primitive is written out as bare numbers in several separate places: the terminal descriptions, the terminals created for a new node, the terminal counts, the index check and the four terminal properties. Nothing ties these together, so reordering or adding a terminal means finding every copy by hand, and a missed copy silently pairs a terminal with the wrong description. Please state the order and the counts once and have the rest of the class follow them. Callers must see the same terminals, descriptions and index range as today.

The class encodes one fact, which terminal sits at which position, many times over. The static constructor passes 0, 1, 2 and 3 as the second argument of the four TypeSpecificTerminalData calls, and it also relies on the order of the Add calls to place each description in the list. The instance constructor repeats the order as one output followed by three inputs. The four terminal properties repeat it again as Terminals[0] to Terminals[3].

The counts are repeated as well. TypeSpecificPrimitiveData receives 4, 3 and 1 directly after StaticResourceId, and those three values are probably the total, the inputs and the outputs, because they match the four terminals exactly. GetStaticTypeSpecificTerminalData then compares its index with another literal 4. None of these numbers refers to any other, so the compiler cannot notice when they disagree.

The existing comments show that the author knew about the coupling. One says that the output description comes first to pair with the output terminal, and another warns that changing the creation order moves every terminal property onto a different terminal. A comment of that kind is a sign that the code itself should carry the rule. I want the position of each terminal to have a name and a single definition, and I want the other places to use that name.

So I introduce four private index constants, DateOrTimeStringIndex, UTCFormatIndex, TimeStampIndex and TimeFormatStringIndex, with the values 0 to 3 that are used now. Beside them I put StaticInputCount and StaticOutputCount, and StaticTerminalCount is defined as their sum, so the total cannot drift away from its parts. They are all private because nothing outside the class needs them, and keeping them private means that the public surface does not grow.

Replacing only the second constructor argument with a constant would not be enough, because the list position would still come from the order of the Add calls. If somebody swapped the two Add calls for "UTC format" and "time stamp" today, the list would hold "time stamp" at position 1 while UTCFormatTerminal still returned Terminals[1]. A lookup of description 1 would then describe the wrong terminal, and nothing would fail at the point of the mistake.

For that reason I fill an array of StaticTerminalCount elements, assign each description to the slot named by its constant, and build the list from the array. The order of the assignments then stops mattering, since both the slot and the second argument come from the same constant. The field is still a List of TypeSpecificTerminalData, and it ends up with the same four entries in the same order. The cost is that a forgotten assignment would leave an empty slot instead of a shorter list, and a check over all the indices would catch that easily.

The instance constructor gets the same treatment. It loops from 0 to StaticTerminalCount and creates an output where the index equals DateOrTimeStringIndex and an input everywhere else. With the present values this makes the same four calls as now: Direction.Output once and then Direction.Input three times. I considered keeping the output call and looping only over the inputs, but that would keep the assumption that the output comes first, which is exactly what I want the constant to decide.

I also considered a small helper for the descriptions, because the three input calls share their whole run of boolean arguments. I decide against it. Those arguments are positional flags whose meaning is set by TypeSpecificTerminalData, and a helper would have to give names to them or hide them. That is a separate question from terminal order, so the flags, the -1 and the data types stay exactly as they are, including BuiltinDataType.Void for the time stamp.

There is one trap in the primitive description. After 4804 the argument list contains another 4, and it would be tempting to replace it with the total count too. I cannot tell from the call that it counts terminals, and the equal value may be a coincidence. I therefore replace only the group 4, 3, 1, where the three values fit together, and I leave the later 4 as a literal. If someone confirms its meaning against TypeSpecificPrimitiveData, it can follow later.

Two example lookups show that the index check is unaffected. With index 3, the present condition is 3 < 4 and 3 >= 0, so verification passes and the description named "time format string (%c)" is returned. With the constant, StaticTerminalCount is 3 + 1 = 4, so the comparison is the same and slot 3 holds the same description. With index 4, both forms evaluate 4 < 4 as false and fail through ExceptionGenerator.ArgumentOutOfRange with "index", and -1 still fails on the second half of the condition.

The benefit appears when the order changes. Suppose that the time stamp has to move in front of the UTC flag. Today that means changing the second arguments, the order of the Add calls and the two property bodies, all consistently. Afterwards it means exchanging the values of UTCFormatIndex and TimeStampIndex: the descriptions move to their new slots, and UTCFormatTerminal and TimeStampTerminal read the matching terminals. Adding an input would still require a new constant, a description and a larger StaticInputCount, but the creation loop and the index check would adjust themselves.

Callers should notice nothing. Primitive.cs uses StaticResourceId as a case label, reads StaticTypeSpecificData and calls Create with a diagram, and all three keep their names and signatures. StaticResourceId remains a public constant with the value 8100, so the case label still compiles. The new values are compile-time constants as well, so they add no initialization order to worry about, and they are accepted wherever the literals were. Several comments do need new wording, namely the header that lists Terminals[0] to Terminals[3], the two ordering notes in the constructors and the range note above the check, because they would otherwise keep their own copies of the numbers.

A test should pin down the pairing and not the constants. For a node from Create, I would check that there are four terminals, that DateOrTimeStringTerminal is the output, and that the other three properties return inputs at positions 1, 2 and 3. For each index from 0 to 3, I would check that the description is present and carries the expected name, from "date/time string" through to "time format string (%c)". Finally, -1 and 4 should both be rejected, which fixes the two ends of the range.

@@ -1,9 +1,10 @@
 /*
  * Describes the format date/time string node as one primitive description and four terminal
- * descriptions, built once by the static constructor and shared by all instances. Each new node
- * creates one output and then three inputs in list order, so the string result is Terminals[0] and
- * the UTC flag, time stamp and format string are Terminals[1] to Terminals[3]. Create builds
- * nodes, and CopyNodeInto copies them under a new parent diagram.
+ * descriptions, built once by the static constructor and shared by all instances. The private
+ * index constants fix the position of each terminal: the string result comes first, then the UTC
+ * flag, the time stamp and the format string. The descriptions, the terminals of a new node and
+ * the terminal properties all follow these constants. Create builds nodes, and CopyNodeInto
+ * copies them under a new parent diagram.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,36 @@
         public const int StaticResourceId = 8100;
 
         /// <summary>
+        /// Index of the "date/time string" terminal, the only output. The four index constants
+        /// alone decide the terminal order; together they use each value from 0 up to, but not
+        /// including, StaticTerminalCount exactly once.
+        /// </summary>
+        const int DateOrTimeStringIndex = 0;
+
+        /// <summary>
+        /// Index of the "UTC format" input.
+        /// </summary>
+        const int UTCFormatIndex = 1;
+
+        /// <summary>
+        /// Index of the "time stamp" input.
+        /// </summary>
+        const int TimeStampIndex = 2;
+
+        /// <summary>
+        /// Index of the "time format string (%c)" input.
+        /// </summary>
+        const int TimeFormatStringIndex = 3;
+
+        const int StaticInputCount = 3;
+        const int StaticOutputCount = 1;
+
+        /// <summary>
+        /// Number of terminals on a new node, and also the number of terminal descriptions.
+        /// </summary>
+        const int StaticTerminalCount = StaticInputCount + StaticOutputCount;
+
+        /// <summary>
         /// Set once and returned by both TypeSpecificData properties.
         /// </summary>
         static TypeSpecificPrimitiveData _primitiveData;
@@ -28,23 +59,24 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
         static FormatDateTimeStringPrimitive()
         {
-            _terminalData = new List<TypeSpecificTerminalData>();
-            // The output description comes first to pair with the output terminal, which the
-            // constructor creates first.
-            _terminalData.Add(new TypeSpecificTerminalData("date/time string", 0, -1, false, true, false, false, false, false, false, BuiltinDataType.String));
-            _terminalData.Add(new TypeSpecificTerminalData("UTC format", 1, -1, true, true, false, false, false, false, false, BuiltinDataType.Boolean));
+            // Each description is stored at the index of its terminal, so the order of these
+            // assignments does not matter.
+            TypeSpecificTerminalData[] terminalData = new TypeSpecificTerminalData[StaticTerminalCount];
+            terminalData[DateOrTimeStringIndex] = new TypeSpecificTerminalData("date/time string", DateOrTimeStringIndex, -1, false, true, false, false, false, false, false, BuiltinDataType.String);
+            terminalData[UTCFormatIndex] = new TypeSpecificTerminalData("UTC format", UTCFormatIndex, -1, true, true, false, false, false, false, false, BuiltinDataType.Boolean);
             // The time stamp input is described with BuiltinDataType.Void, unlike the String and
             // Boolean entries around it.
-            _terminalData.Add(new TypeSpecificTerminalData("time stamp", 2, -1, true, true, false, false, false, false, false, BuiltinDataType.Void));
-            _terminalData.Add(new TypeSpecificTerminalData("time format string (%c)", 3, -1, true, true, false, false, false, false, false, BuiltinDataType.String));
+            terminalData[TimeStampIndex] = new TypeSpecificTerminalData("time stamp", TimeStampIndex, -1, true, true, false, false, false, false, false, BuiltinDataType.Void);
+            terminalData[TimeFormatStringIndex] = new TypeSpecificTerminalData("time format string (%c)", TimeFormatStringIndex, -1, true, true, false, false, false, false, false, BuiltinDataType.String);
+            _terminalData = new List<TypeSpecificTerminalData>(terminalData);
             _primitiveData = new TypeSpecificPrimitiveData(
                 PrimitiveProc.String,
                 47,
                 "Format Date/Time String",
                 StaticResourceId,
-                4,
-                3,
-                1,
+                StaticTerminalCount,
+                StaticInputCount,
+                StaticOutputCount,
                 4804,
                 4,
                 0,
@@ -58,12 +90,12 @@
         FormatDateTimeStringPrimitive(Diagram diagram)
             : base(diagram)
         {
-            // One output, then three inputs; changing this order moves every terminal property
-            // onto a different terminal.
-            CreateTerminal(Direction.Output);
-            CreateTerminal(Direction.Input);
-            CreateTerminal(Direction.Input);
-            CreateTerminal(Direction.Input);
+            // Terminals are created in index order, so each one lands at the position that its
+            // index constant names. Every terminal except the string result is an input.
+            for (int index = 0; index < StaticTerminalCount; index++)
+            {
+                CreateTerminal(index == DateOrTimeStringIndex ? Direction.Output : Direction.Input);
+            }
         }
 
         /// <summary>
@@ -96,8 +128,8 @@
 
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            // Valid indices are 0 to 3; 4 or any negative value fails verification.
-            Verifier.Verify(index, ((index < 4) && (index >= 0)), ExceptionGenerator.ArgumentOutOfRange, "index");
+            // StaticTerminalCount and above, or any negative value, fails verification.
+            Verifier.Verify(index, ((index < StaticTerminalCount) && (index >= 0)), ExceptionGenerator.ArgumentOutOfRange, "index");
             return _terminalData[index];
         }
 
@@ -119,25 +151,24 @@
         /// </summary>
         public Terminal DateOrTimeStringTerminal
         {
-            get { return Terminals[0]; }
+            get { return Terminals[DateOrTimeStringIndex]; }
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "UTC", Justification = "TODO")]
         public Terminal UTCFormatTerminal
         {
-            get { return Terminals[1]; }
+            get { return Terminals[UTCFormatIndex]; }
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "TimeStamp", Justification = "TODO")]
         public Terminal TimeStampTerminal
         {
-            // Terminals[2] is the second input, paired with the "time stamp" description.
-            get { return Terminals[2]; }
+            get { return Terminals[TimeStampIndex]; }
         }
 
         public Terminal TimeFormatStringTerminal
         {
-            get { return Terminals[3]; }
+            get { return Terminals[TimeFormatStringIndex]; }
         }
     }
 }
